Starting a recording should depend on the stream that is arriving now. Today the measured frame rate survives after frames stop coming, so recording can begin on a dead stream instead of telling the user that no terminal data is received. A long pause can also yield a rate that is too low, and part of a measurement made before a recording leaks into the one after it. After about two seconds without a frame, treat the stream as interrupted: refuse to start with the existing hint until a full new measurement exists. Sources slower than that are refused too.

The rate that StartRecord hands to the VideoRecorder is a plain integer, `_frameRate`, and the only question asked before using it is whether it equals zero. AddImage sets it whenever a frame arrives and the stopwatch has reached 1000 ms. Nothing lowers it when frames stop arriving, because that code only runs on a frame. A rate measured once therefore stays good for as long as no recording is stopped, however long ago the last frame came.

Take a stream at 25 frames per second whose terminal drops off, and a user who presses record five minutes later. `_frameRate` is still 25, the zero check passes, and a recorder is created for a stream that delivers nothing. The NoReceiveTerminalData hint exists for this very situation and is not shown. With the new lines the time since the last frame is about 300000 ms, which is above the 2000 ms limit, so the local `frameRate` is 0 and the user gets that hint.

The second weakness is in the window itself. It closes on the first frame at or after 1000 ms and stores the raw count, whatever the real length was. If 10 frames are counted and then nothing comes for eight seconds, the next frame finds well over 8000 ms on the stopwatch and sets the rate to 10, though the source may send 25. With the new lines that frame sees the gap first, clears the rate and the count, and becomes frame one of a new window. Once a full second has passed, the rate is about 25 again.

The third is the handover around a recording. StopRecord zeroes the rate but leaves `_count` and the stopwatch alone, and the stopwatch is only paused by a frame that arrives during recording. With 12 frames counted before a recording that receives none for a minute, the first frame afterwards closes the old window at once and yields 12. If frames do arrive, the window resumes half-filled, so the next rate mixes time from both sides of the recording.

All three come from the same missing idea, namely when the last frame was seen, plus a reset that covers the whole measurement. So I add a second stopwatch, `_sinceLastFrame`, restarted on each counted frame, and one ResetFrameRate method that clears rate, count and both stopwatches. StopRecord and the gap check share it. I considered dividing the count by the elapsed time instead, but 10 frames over 8400 ms would give roughly 1, which is an honest average and a worse rate to record with. A timer that clears the rate would also work, but it brings another thread to these fields for something a comparison settles.

The limit needs some care. A tight value such as 1000 ms would throw away a source that sends one frame per second with a little jitter, and such a source gets a rate today. I take 2000 ms, compared with a strict greater-than, so exactly 2000 still counts as continuous. The price is that a source slower than one frame every two seconds never gets a rate and cannot be recorded, which the request accepts. A hiccup of a second and a half still lengthens its window as now, and the following window replaces that result.

Clearing the rate from the frame path creates one hazard I have to close. A frame arriving after a gap could zero `_frameRate` while StartRecord is between its check and `IsRecording = true`. If the recorder read the field it could receive 0, so StartRecord takes the value once into a local and passes that on. AddImage also tests `_frameRate != 0` next to IsRecording, and with a cleared rate that would send recorded frames to the counting branch. IsRecording alone is the right test there.

In the finally block I reset before setting IsRecording to false. While it is true, AddImage stays in the recording branch and touches none of the measurement, so the frame thread cannot close an old window halfway through the reset. It also means a handler of the recording change finds the rate already cleared. Since the reset zeroes the window stopwatch, pausing it during recording serves no purpose, and I drop that together with its comment about resuming, which would be false.

When the finally block runs without a recording in progress, the partial window now goes as well, where today only the rate is cleared. That costs at most another second before a start is possible. I leave these fields without a lock of their own: a stop that coincides with a counted frame might put the count off by one, and the next window repairs it.

Tests should pin four things: a start with a measured rate and fresh frames proceeds, a start more than two seconds after the last frame gives NoReceiveTerminalData, a frame after such a gap does not produce a rate by itself, and a stop forces a full new second of frames. They probably have to wait in real time, since both stopwatches read the system clock. A steady source of one frame per second deserves a case too, because it is the nearest one the limit must not reject.

@@ -143,9 +143,11 @@
                         return;
                     }
 
-                    // Zero means no full second of frames has been counted yet, so there is no
-                    // rate to give the recorder.
-                    if (_frameRate == 0)
+                    // Zero means no full second of frames has been counted yet, or that the stream
+                    // has gone quiet since, so there is no rate to give the recorder. The value is
+                    // read once because AddImage may clear the field after a gap.
+                    int frameRate = _sinceLastFrame.ElapsedMilliseconds > MaxFrameGap ? 0 : _frameRate;
+                    if (frameRate == 0)
                     {
                         _uiManager.ShowHintMessage("NoReceiveTerminalData");
                         return;
@@ -172,7 +174,7 @@
                     // GetFirstFrame and StopRecord later use this generated id to find the file.
                     _currentVideoId = IdHelper.Generate<string>();
                     string videoFilePath = System.IO.Path.Combine(videoFolderPath, _currentVideoId + ".fvid");
-                    _videoRecorder = new Helpers.VideoRecorder(videoFilePath, width, height, _frameRate);
+                    _videoRecorder = new Helpers.VideoRecorder(videoFilePath, width, height, frameRate);
                     Logger.WriteLineInfo("Start Recorder");
                     IsRecording = true;
                 }
@@ -246,15 +248,17 @@
                 }
                 finally
                 {
+                    // Reset first: while IsRecording is still true, AddImage does not touch the
+                    // measurement, so no frame can complete the old window in between.
+                    ResetFrameRate();
                     IsRecording = false;
-                    _frameRate = 0;
                 }
             }
         }
 
         /// <summary>
         /// Frames per second counted in the last complete one-second window; 0 until a window has
-        /// been measured, and reset to 0 after every stop.
+        /// been measured, and reset to 0 after every stop and after a gap in the stream.
         /// </summary>
         private int _frameRate = 0;
         /// <summary>
@@ -262,19 +266,36 @@
         /// </summary>
         private int _count = 0;
 
+        /// <summary>
+        /// Longest pause between two frames, in milliseconds, before the stream counts as
+        /// interrupted and its measured rate is no longer trusted.
+        /// </summary>
+        private const int MaxFrameGap = 2000;
+
+        /// <summary>
+        /// Time since the last frame counted while not recording; 0 until such a frame arrives.
+        /// </summary>
+        private readonly Stopwatch _sinceLastFrame = new Stopwatch();
+
+        /// <summary>
+        /// Drops the measured rate together with the unfinished window, so the next rate comes
+        /// only from frames that arrive after this call.
+        /// </summary>
+        private void ResetFrameRate()
+        {
+            _stopwatch.Reset();
+            _sinceLastFrame.Reset();
+            _count = 0;
+            _frameRate = 0;
+        }
+
         public void AddImage(int width, int height, byte[] data)
         {
             try
             {
-                if (IsRecording && _frameRate != 0)
-                {
-                    // Pauses timing during recording. Stopwatch.Start later resumes rather than
-                    // restarts, so time from before the recording counts toward the first window
-                    // after it.
-                    if (_stopwatch.IsRunning)
-                    {
-                        _stopwatch.Stop();
-                    }
+                // The rate measurement is left alone while recording; StopRecord resets it.
+                if (IsRecording)
+                {
                     _currentIndex++;
                     if (_currentIndex == 0)
                     {
@@ -302,6 +323,12 @@
                 }
                 else
                 {
+                    // A window with a long pause in it would give too low a rate, so the first
+                    // frame after the pause begins a new measurement.
+                    if (_sinceLastFrame.ElapsedMilliseconds > MaxFrameGap)
+                    {
+                        ResetFrameRate();
+                    }
                     if (!_stopwatch.IsRunning)
                     {
                         _stopwatch.Start();
@@ -316,6 +343,7 @@
                         _stopwatch.Restart();
                     }
                     _count++;
+                    _sinceLastFrame.Restart();
                 }
             }
             catch (InvalidOperationException iex)
